Once the sample holds a target it never lets go while that target stays hostile. It turns to follow a player through walls and repeats charge, silent volley and rest at someone it cannot see, so breaking line of sight gains nothing.

It should begin a charge, after waking or resting, only at a target in sight. Out of sight, it should stop tracking and visibly look around for a limited time, longer at higher skill. Seeing a target resumes the attack; a noise or hit turns it and prolongs the search. Finding nothing, it goes dormant. Charge, volley and rest lengths stay unchanged.

The weakness sits in what `SampleThink` calls seeing. The local `see` is nothing more than `a.AiTarget >= 0`, and the comment above it admits that it means only that a target is held. The target is replaced only when `ai.IsEnemy` rejects it. So once the sample has noticed somebody, every later decision that consults `see` answers yes for as long as that somebody remains hostile, wherever they are standing.

Two decisions suffer. At the end of the rest, `see` picks `PhaseCharge` over `PhaseDormant`, so a hidden target still chains straight into another charge. At the end of the think, `see` sets `a.Input.Yaw` with `Math.Atan2` toward the target's true position. The volley alone asks `sim.LineOfSight` before pressing the fire button. The result is a sample that swings its facing along a wall in perfect step with the player and goes through the whole attack without a shot.

At normal skill the numbers are plain. Take a target that steps behind cover during a volley and stays there. Today the rest of 70 ticks runs out, then come 21 ticks of charge, 21 of volley without a shot, 70 of rest, and round again without end. With the new behaviour the same rest runs out, the sample enters a search of 80 ticks, and if nothing turns up it drops the target and goes dormant.

For facing, put the sample at the origin with its target at (0, 10), which gives a yaw of 0. The target slips behind a wall and walks to (10, 10). Today the yaw follows to `Atan2(10, 10)`, about 0.785, although nothing was visible. In the new version a sample that is charging or resting stays at 0, pointing where it last saw the target, because neither sight nor fresh word of the target reaches it.

The first question is where to keep the memory of a lost target. A lost-since counter beside `AiTicks` would need a new field on the actor, which is a type I should not reach into for one enemy, or a side table keyed by actor that has to be kept in step with the sim. A separate state avoids both. `PhaseSearch` uses `AiTicks` as its own countdown exactly as the other states do, and 9 follows the existing 6, 7 and 8.

A simpler option is to replace `see` by the line-of-sight test at the end of the rest and go dormant at once when it fails. I reject it because a target crossing behind a pillar on that one tick would put the sample to sleep and buy a full wake of 30 ticks. The search covers that gap: the moment the target is in sight again the sample goes straight to the charge, since it is already awake.

The end of the wake gets the same rule as the end of the rest, through one helper, `SampleNextAttack`. Today the wake always leads to a charge, even when the target was only heard. With one rule in both places, sight gives a charge, a hidden target gives a search, and no target gives dormancy. That last case does change: a target that vanishes for good during the wake no longer draws one empty charge. A charge already begun still runs to its end, and so does the volley.

While searching, the sample should be open to new information, which the present rule of keeping a hostile target forbids. `SampleRetarget` therefore keeps the held target outside the search, and inside it unless that target is out of sight. In that case it tries sight, hearing and the last attacker on a fresh hit, in the order used now. If they yield nothing, the old target stays held until the countdown ends, so the sample can still spot it by line of sight.

`SampleRetarget` also reports whether it got a lead, and that is needed for facing. If the sample turned only on sight, one woken by a noise behind it would wake facing the wrong way. So picking up a target turns it once, and so does a hit from the target it already holds. In the search a lead also restarts the countdown, which means a player who keeps making noise nearby keeps the sample searching. I think that is right, since the alternative is falling asleep mid-noise and waking again.

Standing still for 80 ticks would look like a stall, so the search sweeps. It turns by `SampleSearchTurn`, 0.04 radians a tick, out for a quarter of the time, back across for half, and out again for the last quarter. At normal that is 20 ticks out, so about 0.8 radians to each side, ending about where it began. The three lengths, 60, 80 and 100, all divide by four, which is what makes the legs cancel. The yaw is wrapped because `Atan2` results lie between minus pi and pi and a sweep can step over that edge.

The state changes repeat the pair of setting `AiState` and `AiTicks`, and one more state would add another copy. `SampleEnter` sets both, with `SamplePhaseTicks` giving the length. The values for wake, charge, volley and rest stay the constants used today, including the rest by skill.

The enemy art asks `SampleAttackElapsed` for its clip. During a search that lands on its default and returns -1, the answer it gives outside the attack already, so charge, volley and rest keep their counts. The art probably shows its ordinary standing pose there, but that still has to be checked. I add `SampleSearchElapsed` in the same shape, because the sweep needs the count.

The line-of-sight test now runs on every tick with a held target instead of only in the volley. For a single stationary enemy I expect the cost to be negligible. It is probably a pure query that draws no random numbers, but that deserves a look if replays depend on the sequence. I also assume the input starts each think with the sample's current facing, so that leaving the yaw alone holds it.

A test should pin the cycle with the target in sight first: 30 ticks of wake, then charge, volley and rest at their present lengths, chaining into a new charge. Next, hide the target during the rest and check that the yaw stays put, that the search begins, and that 80 thinks later at normal the state is dormant with `AiTarget` at -1. Then show the target mid-search and expect a charge on that same think, and finally hit the sample from cover mid-search and expect it to turn and the countdown to return to its full length.

@@ -7,7 +7,9 @@
   /// Hill-thing and patroller ride the engine's generic attack driver, so
   /// they are configuration, not code: hostile teams, detection, the windup
   /// before a hit and the pause between attacks. The sample's duel is its
-  /// own behaviour, driven as an actor think behind its profile.
+  /// own behaviour, driven as an actor think behind its profile: it attacks
+  /// only what it can see, searches for a target it has lost, and goes back
+  /// to dormant when the search turns up nothing.
   /// </summary>
   public static class PartWayBrains {
     public const int TeamPlayer = 1;
@@ -32,9 +34,13 @@
     // Sample walk modes.
     public const int PhaseDormant = 0, PhaseWake = 1;
 
-    // Sample states and their lengths in ticks: wake, charge, volley.
-    public const int PhaseCharge = 6, PhaseVolley = 7, PhaseRest = 8;
+    // Sample states and their lengths in ticks: wake, charge, volley. The
+    // rest and the search last as long as the skill says.
+    public const int PhaseCharge = 6, PhaseVolley = 7, PhaseRest = 8, PhaseSearch = 9;
     public const int SampleWake = 30, SampleCharge = 21, SampleVolley = 21;
+
+    // How far the sample turns per tick while it looks around, in radians.
+    public const float SampleSearchTurn = 0.04f;
 
     /// <summary>The shared per-enemy constants the art and game code read.</summary>
     public static PartWayEnemyStats Stats(int enemy) {
@@ -199,6 +205,9 @@
     public static readonly int[] ReactionPercent = { 150, 100, 70 };
     /// <summary>Ticks the sample rests after a volley, per skill.</summary>
     public static readonly int[] SampleRestTicks = { 90, 70, 55 };
+    /// <summary>Ticks the sample searches for a target it has lost, per
+    /// skill. Multiples of four, so that the sweep ends where it began.</summary>
+    public static readonly int[] SampleSearchTicks = { 60, 80, 100 };
 
     /// <summary>
     /// Each row's index must equal its Enemy and Kind - KindHillThing. Stats, StatsOfKind,
@@ -309,7 +318,9 @@
 
     /// <summary>The duel as its own think. Stays in place, dormant until it
     /// finds a target; then wakes, charges, fires its volley while it has a
-    /// line of sight, rests, and charges again while it still sees a target.</summary>
+    /// line of sight, and rests. A charge begins only at a target in sight.
+    /// One that is out of sight is searched for, and given up when the search
+    /// runs out.</summary>
     private static void SampleThink(Shooter98Sim sim, Shooter98Actor a) {
       Shooter98Ai ai = sim.Ai;
       Shooter98AiProfile pr = ai.Profiles[a.Kind];
@@ -326,66 +337,139 @@
       // A hit counts once: the recorded tick catches up so the next think sees no new hurt.
       bool hurt = a.LastDamageTick > a.AiHurtTick;
       if (hurt) a.AiHurtTick = a.LastDamageTick;
-      // A still-hostile target is kept. Otherwise sight is tried first, then hearing, and the last
-      // attacker only on a fresh hit.
-      if (!ai.IsEnemy(a, a.AiTarget, pr)) {
-        int t = ai.Look(a, pr, false);
-        if (t < 0) t = ai.Hear(a, pr);
-        if (t < 0 && hurt && ai.IsEnemy(a, a.LastAttacker, pr)) t = a.LastAttacker;
-        a.AiTarget = t;
-      }
-      // This means only that a target is held. Line of sight is checked separately before firing.
-      bool see = a.AiTarget >= 0;
+      // A lead is fresh word of the target on this tick: it was just picked up, or it just hit.
+      bool lead = SampleRetarget(sim, a, pr, hurt);
+      // This is the line of sight to the target right now. Holding a target is not enough.
+      bool sight = SampleSees(sim, a);
 
       switch (a.AiState) {
         case PhaseDormant:
-          if (see) {
-            a.AiState = PhaseWake;
-            a.AiTicks = SampleWake;   // a short wind-up before the charge
-          }
+          // Any target wakes it, a heard one too: a short wind-up before the first charge.
+          if (a.AiTarget >= 0) SampleEnter(sim, a, PhaseWake);
           break;
         case PhaseWake:
-          // Wake and charge run to the end even if the target is lost meanwhile.
-          if (--a.AiTicks <= 0) {
-            a.AiState = PhaseCharge;
-            a.AiTicks = SampleCharge;
-          }
+          // Wake and charge run to the end even if the target is lost meanwhile, but only a
+          // target in sight turns the wake into a charge.
+          if (--a.AiTicks <= 0) SampleNextAttack(sim, a, sight);
           break;
         case PhaseCharge: {
           if (--a.AiTicks <= 0) {
-            a.AiState = PhaseVolley;
-            a.AiTicks = SampleVolley;
+            SampleEnter(sim, a, PhaseVolley);
           }
           break;
         }
         case PhaseVolley: {
           // Fires while the target is in its line of sight.
-          if (see && sim.LineOfSight(a, sim.Actors[a.AiTarget])) a.Input.Buttons = 1;
+          if (sight) a.Input.Buttons = 1;
           if (--a.AiTicks <= 0) {
-            a.AiState = PhaseRest;
-            a.AiTicks = SampleRestTicks[Skill(sim)];
+            SampleEnter(sim, a, PhaseRest);
           }
           break;
         }
         case PhaseRest: {
-          if (--a.AiTicks <= 0) {
-            // A target still held chains straight into another charge. Without one the sample goes
-            // dormant and must find one to wake again.
-            a.AiState = see ? PhaseCharge : PhaseDormant;
-            a.AiTicks = see ? SampleCharge : 0;
+          // A target in sight chains straight into another charge.
+          if (--a.AiTicks <= 0) SampleNextAttack(sim, a, sight);
+          break;
+        }
+        case PhaseSearch: {
+          if (sight) {
+            // Already awake, so it attacks without another wake.
+            SampleEnter(sim, a, PhaseCharge);
+          } else if (a.AiTarget < 0) {
+            // The lost target is no longer hostile and nobody took its place.
+            SampleEnter(sim, a, PhaseDormant);
+          } else if (lead) {
+            // Heard or felt but not seen: the search starts over from there.
+            SampleEnter(sim, a, PhaseSearch);
+          } else if (--a.AiTicks <= 0) {
+            // Given up. The sample must find a target anew to wake again.
+            a.AiTarget = -1;
+            SampleEnter(sim, a, PhaseDormant);
           }
           break;
         }
         default:
           // Any unknown state falls back to dormant.
-          a.AiState = PhaseDormant;
-          break;
-      }
-      if (see) {
+          SampleEnter(sim, a, PhaseDormant);
+          break;
+      }
+      // It turns to what it sees, and once to a noise or a hit. A target that is merely held does
+      // not turn it, so it never follows anyone through a wall.
+      if (sight || lead) {
         Shooter98Actor t = sim.Actors[a.AiTarget];
         // Atan2(dx, dz) measures yaw from +Z toward +X.
         a.Input.Yaw = (float)Math.Atan2(t.X - a.X, t.Z - a.Z);
-      }
+      } else if (a.AiState == PhaseSearch) {
+        a.Input.Yaw = SampleSweepYaw(sim, a);
+      }
+    }
+
+    /// <summary>Whether the sample holds a target and has a line of sight to
+    /// it.</summary>
+    private static bool SampleSees(Shooter98Sim sim, Shooter98Actor a) {
+      return a.AiTarget >= 0 && sim.LineOfSight(a, sim.Actors[a.AiTarget]);
+    }
+
+    /// <summary>Settle the sample's target for this tick. True when there is
+    /// fresh word of it: it was just picked up, or it just hit the sample.
+    /// A true result always leaves a target held.</summary>
+    private static bool SampleRetarget(Shooter98Sim sim, Shooter98Actor a, Shooter98AiProfile pr, bool hurt) {
+      Shooter98Ai ai = sim.Ai;
+      bool held = ai.IsEnemy(a, a.AiTarget, pr);
+      // Outside the search a still-hostile target is kept, in sight or not.
+      if (held && a.AiState != PhaseSearch) return hurt && a.LastAttacker == a.AiTarget;
+      // In the search it is kept once it shows itself.
+      if (held && SampleSees(sim, a)) return false;
+
+      // Sight is tried first, then hearing, and the last attacker only on a fresh hit.
+      int t = ai.Look(a, pr, false);
+      if (t < 0) t = ai.Hear(a, pr);
+      if (t < 0 && hurt && ai.IsEnemy(a, a.LastAttacker, pr)) t = a.LastAttacker;
+      // Without a better one the lost target stays held until the search runs out.
+      if (t < 0 && held) return false;
+      a.AiTarget = t;
+      return t >= 0;
+    }
+
+    /// <summary>Where the sample goes after a wake or a rest: into a charge at
+    /// a target in sight, into the search for one out of sight, and dormant
+    /// without any.</summary>
+    private static void SampleNextAttack(Shooter98Sim sim, Shooter98Actor a, bool sight) {
+      if (sight) SampleEnter(sim, a, PhaseCharge);
+      else SampleEnter(sim, a, a.AiTarget >= 0 ? PhaseSearch : PhaseDormant);
+    }
+
+    /// <summary>Put the sample at the start of a state.</summary>
+    private static void SampleEnter(Shooter98Sim sim, Shooter98Actor a, int phase) {
+      a.AiState = phase;
+      a.AiTicks = SamplePhaseTicks(sim, phase);
+    }
+
+    /// <summary>The length of a sample state in ticks; 0 for dormant, which
+    /// ends only when a target is found.</summary>
+    private static int SamplePhaseTicks(Shooter98Sim sim, int phase) {
+      switch (phase) {
+        case PhaseWake: return SampleWake;
+        case PhaseCharge: return SampleCharge;
+        case PhaseVolley: return SampleVolley;
+        case PhaseRest: return SampleRestTicks[Skill(sim)];
+        case PhaseSearch: return SampleSearchTicks[Skill(sim)];
+        default: return 0;
+      }
+    }
+
+    /// <summary>The next yaw of the searching sample's look around: a quarter
+    /// of the search to one side, half of it back across, and a quarter to
+    /// return to about where it began.</summary>
+    private static float SampleSweepYaw(Shooter98Sim sim, Shooter98Actor a) {
+      // Example: at normal the search lasts 80 ticks, so each leg is 20 ticks or 0.8 radians.
+      int quarter = SamplePhaseTicks(sim, PhaseSearch) / 4;
+      int leg = SampleSearchElapsed(sim, a) / quarter;
+      float yaw = a.Yaw + (leg == 1 || leg == 2 ? -SampleSearchTurn : SampleSearchTurn);
+      // Kept in the same range that Atan2 gives.
+      if (yaw > Math.PI) yaw -= (float)(2 * Math.PI);
+      else if (yaw < -Math.PI) yaw += (float)(2 * Math.PI);
+      return yaw;
     }
 
     /// <summary>Ticks since the sample's charge began, running on through the
@@ -401,6 +485,12 @@
       }
     }
 
+    /// <summary>Ticks since the sample's search began or last started over;
+    /// -1 outside the search.</summary>
+    public static int SampleSearchElapsed(Shooter98Sim sim, Shooter98Actor a) {
+      return a.AiState == PhaseSearch ? SamplePhaseTicks(sim, PhaseSearch) - a.AiTicks : -1;
+    }
+
     /// <summary>The active skill step, found from which sample profile the
     /// sim's AI holds; normal if none.</summary>
     public static int Skill(Shooter98Sim sim) {
